When a chart event is subscribed and the connection point's Advise call fails, the provider can end up holding a connection point with no subscriptions at all. This happens on the first subscription, after Init has just set things up. No remove call will ever release that connection point, because releasing happens only when a listed subscription is taken away. The failed first subscription should leave the provider exactly as it was before the attempt: nothing held, and the next subscription starting again from Init. Subscriptions that already exist must keep working when a later one fails. The lazy-Init-and-Advise sequence is copied into every add method. It should live in one place, so this recovery cannot drift between events.

Every add method in this part of the provider repeats the same opening. If m_ConnectionPoint is null it calls Init. It then creates an ITChartEvents_SinkHelper, sets a local cookie to 0, calls m_ConnectionPoint.Advise(sinkHelper, out cookie) and copies the cookie onto the helper. After that it assigns the event's delegate field and appends the helper to m_aEventSinkHelpers. The whole sequence runs under lock (this). Fifteen add methods carry this sequence word for word. Only the delegate field assigned afterwards differs.

The weak spot is what happens when Advise throws. The comments already promise that the helper then never reaches the list, and that is true. They say nothing about the connection point. When m_ConnectionPoint was null on entry, Init has just run. Because the very next lines call Add on m_aEventSinkHelpers, Init must leave both a connection point and a list behind. The exception then leaves the lock with the connection point held and the list non-null but empty.

Nothing in the remove methods can clean that up. Each of them returns early only when m_aEventSinkHelpers is null. Otherwise it reads count and scans for a helper whose delegate field equals the handler. The only path that calls Marshal.ReleaseComObject is inside the match branch, guarded by count <= 1. With an empty list, count is 0, the loop body never runs, and the release is never reached. The runtime callable wrapper stays referenced until some later add happens to succeed and a later remove empties the list again, or until the provider itself is disposed.

A concrete case. A fresh provider gets add_OnGaugeChange(h), and Advise throws a COMException. Today m_ConnectionPoint is whatever Init returned, m_aEventSinkHelpers is an empty list, and the exception reaches the caller. A following remove_OnGaugeChange(h) sees a non-null list, reads count 0, and leaves. The connection point is still held. Nothing in the state says it is unused, other than the list's length.

After the change, the same failing add_OnGaugeChange(h) releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null before the exception reaches the caller. The remove then returns at its null check. The next add of any event sees a null connection point and runs Init again, exactly as it does after the last ordinary removal. This is the same state the remove methods produce when they release, so the add and remove sides agree on what "nothing subscribed" looks like.

A second case shows what must not change. Suppose the list already holds one helper A for another event, and add_OnCalendarSeriesChange(h2) fails in Advise. A's registration depends on the connection point, so releasing it would break a live subscription. The recovery therefore applies only when the list is empty or null at the moment of failure. With A present, the count is 1, nothing is released, the exception is rethrown unchanged, and the list is still just A. That matches today's behaviour.

I move the sequence into a single private method, AdviseNewSinkHelper. It takes the new helper, runs Init when needed, advises inside a try, performs the rollback in the catch, rethrows, and returns the cookie. Each add method then creates its helper, stores the returned cookie in m_dwCookie, assigns its own delegate field and appends the helper, all still inside its own lock (this). The method takes no lock itself; it relies on the caller holding the provider's monitor. I note that in its summary so nobody calls it from outside a locked region.

One alternative the code suggests is to put a try/catch inline in each of the fifteen add methods. That would copy the rollback fifteen times, next to a sequence that is already copied fifteen times. A later fix to one copy would easily miss the others. Another alternative is to track whether this particular call ran Init and roll back only then. Testing the list instead is simpler, and it covers one more case.

A remove whose Unadvise throws on the last helper also leaves an empty list beside a held connection point. That happens because RemoveAt runs before Unadvise and the release is never reached. A later failing add now clears that state as well. That is harmless, because an empty list means no registration of this provider needs the connection point. I do not change the remove methods here; their ordering and comments stay as they are.

The order inside each add is kept. Advise still happens before the delegate field is set, and the cookie is still stored before the handler. The comments about the cookie being assigned before the handler and about the helper never reaching the list on failure remain true. Catching with a bare catch and rethrowing with throw keeps the original exception type and stack, so callers see the same exception they see today. If Init itself throws, the method has not entered the try yet, so nothing new happens in that path.

Some comments describe the inlined steps directly, so they have to follow. In add_OnDrawLineToolLineDrag, the notes about Init guaranteeing non-null fields and about Advise returning the cookie now describe the call to the shared method. The note in add_OnDrawLineToolNewLine about the cookie identifying one registration stays, placed above the line that now stores it. The header comment that lists what each add method does gains a sentence about the rollback. The doc comments elsewhere still hold. Init is still called inside the lock and before Advise, Init still runs again after every subscription was removed, and a failing add still adds no helper.

Other partial parts of this class probably still inline the old sequence for their own events. They keep compiling and behaving as before, because Init, the two fields and the helper type are untouched. They simply lack the rollback until they are moved onto the same method. The method name is specific enough that it is unlikely to clash with anything declared in those parts, but that still has to be checked when the class is built as a whole.

The public surface does not change. The event accessors that forward add and remove for each ITChartEvents_Event member call the same methods with the same parameters. Successful subscriptions produce the same list contents, cookies and connection point as today.

A test should use a fake connection point whose Advise throws on demand. On a fresh provider, a failing add must leave the provider so that the next add calls Init again, and a remove with the same handler must do nothing. With one helper already listed, a failing add must keep that connection point. The list must still hold exactly that helper, and removing it must then release the connection point through the usual count <= 1 path. A third case should check that a successful add still stores the cookie returned by Advise on the helper, so Unadvise receives it later.

@@ -2,7 +2,9 @@
  * Connects managed delegates to chart events by registering one ITChartEvents_SinkHelper per
  * handler with a COM connection point. Each add method does the following: it calls Init when no
  * connection point is held, advises a new helper, stores the returned cookie and the handler on
- * it, and appends it to m_aEventSinkHelpers. Each remove method scans that shared list for the
+ * it, and appends it to m_aEventSinkHelpers. If Advise throws while no helper is listed, the
+ * connection point is released and both shared fields are set to null again before the exception
+ * propagates, so a failed first add holds nothing. Each remove method scans that shared list for the
  * first helper whose delegate field for that event equals the handler. It removes that helper and
  * unadvises its cookie. When the last helper goes, the connection point is released and both
  * shared fields are set to null, so the next add starts again from Init. Every add and remove runs
@@ -16,6 +18,36 @@
     internal sealed partial class ITChartEvents_EventProvider : ITChartEvents_Event, IDisposable
     {
         /// <summary>
+        /// Advises sinkHelper on the shared connection point and returns its cookie, running Init
+        /// first when no connection point is held. Callers must hold lock (this). If Advise throws
+        /// while no helper is listed, the connection point is released and both shared fields are
+        /// set to null before the exception is rethrown, so the next add starts again from Init.
+        /// </summary>
+        private int AdviseNewSinkHelper(ITChartEvents_SinkHelper sinkHelper)
+        {
+            if (m_ConnectionPoint == null) Init();
+            int cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                // Listed helpers still need the connection point, so it is kept for them. An
+                // empty list means nothing uses it, and no remove call would ever reach the
+                // count <= 1 release for it.
+                if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            return cookie;
+        }
+
+        /// <summary>
         /// Removes at most one subscription: the first helper, in list order, whose
         /// cursor-tool-change delegate equals handler. Delegate equality compares the invocation
         /// target and the method. The caller must therefore pass a delegate built from the same
@@ -76,16 +108,11 @@
         {
             lock (this)
             {
-                // Init runs only when no connection point is held. The lines below dereference
-                // m_ConnectionPoint and m_aEventSinkHelpers, so both must be non-null once it
-                // returns.
-                if (m_ConnectionPoint == null) Init();
-                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
-                int cookie = 0;
-                // Advise registers the helper as a sink and returns the cookie that remove later
+                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
+                // AdviseNewSinkHelper runs Init when no connection point is held, so the Add below
+                // can dereference m_aEventSinkHelpers. It returns the cookie that remove later
                 // passes to Unadvise. If Advise throws, the helper never reaches the list.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_dwCookie = AdviseNewSinkHelper(sinkHelper);
                 sinkHelper.m_OnDrawLineToolLineDragDelegate = handler;
                 // The list is the only record of cookies here, so the remove methods can only
                 // unadvise helpers that were added to it.
@@ -133,13 +160,10 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
-                int cookie = 0;
+                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
                 // The cookie identifies this one registration. Storing it on the helper lets the
                 // matching remove cancel exactly this registration and no other.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_dwCookie = AdviseNewSinkHelper(sinkHelper);
                 sinkHelper.m_OnDrawLineToolNewLineDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -187,11 +211,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
+                sinkHelper.m_dwCookie = AdviseNewSinkHelper(sinkHelper);
                 sinkHelper.m_OnDrawLineToolDraggedLineDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -235,11 +256,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
+                sinkHelper.m_dwCookie = AdviseNewSinkHelper(sinkHelper);
                 sinkHelper.m_OnDrawLineToolSelectLineDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -282,11 +300,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
+                sinkHelper.m_dwCookie = AdviseNewSinkHelper(sinkHelper);
                 sinkHelper.m_OnCalendarSeriesChangeDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -329,11 +344,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
+                sinkHelper.m_dwCookie = AdviseNewSinkHelper(sinkHelper);
                 sinkHelper.m_OnSeriesBeforeAddDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -376,11 +388,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
+                sinkHelper.m_dwCookie = AdviseNewSinkHelper(sinkHelper);
                 sinkHelper.m_OnMouseEnterSeriesDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -423,11 +432,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
+                sinkHelper.m_dwCookie = AdviseNewSinkHelper(sinkHelper);
                 sinkHelper.m_OnMouseLeaveSeriesDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -472,11 +478,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
+                sinkHelper.m_dwCookie = AdviseNewSinkHelper(sinkHelper);
                 sinkHelper.m_OnSeriesContourBeforeDrawLevelDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -521,11 +524,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
+                sinkHelper.m_dwCookie = AdviseNewSinkHelper(sinkHelper);
                 sinkHelper.m_OnSeriesAnimationToolStepDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -568,11 +568,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
+                sinkHelper.m_dwCookie = AdviseNewSinkHelper(sinkHelper);
                 sinkHelper.m_OnGanttToolDragBarDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -617,11 +614,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
+                sinkHelper.m_dwCookie = AdviseNewSinkHelper(sinkHelper);
                 sinkHelper.m_OnGanttToolResizeBarDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -665,11 +659,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
+                sinkHelper.m_dwCookie = AdviseNewSinkHelper(sinkHelper);
                 sinkHelper.m_OnFunctionCalculateDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -714,11 +705,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
+                sinkHelper.m_dwCookie = AdviseNewSinkHelper(sinkHelper);
                 sinkHelper.m_OnCompressFunctionGetDateDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -761,11 +749,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ITChartEvents_SinkHelper sinkHelper = new ITChartEvents_SinkHelper();
+                sinkHelper.m_dwCookie = AdviseNewSinkHelper(sinkHelper);
                 sinkHelper.m_OnGaugeChangeDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
